A Top or Bottom label on the horizontal barcode is measured in the wrong direction. The font size is added to the width, although the label sits above or below the strips, and the height leaves no room for it. A top label then pushes the strips down past the measured height, and a bottom label can run into the last strip. Labelled barcodes should reserve that room in their height and keep the unlabelled width. Callers should also be able to set the clearance through a `LabelGap` property, one unit by default, rejecting negative or non-finite values. Unlabelled and embedded-label barcodes must measure as before.

The strips of this barcode lie flat and stack downwards, so the two dimensions swap roles: the bar length gives the width and the symbol count gives the height. The label handling does not follow that swap. GetActualWidth adds font.Size when the position is Top or Bottom, while GetActualHeight returns GetBarcodeWidth() * xDimension and never looks at the label. That addition would make sense for a label standing beside the strips, but Top and Bottom put it above or below them.

Render already knows that a top label takes vertical room. It stores font.Size in textSpace and, for Top, moves barTop down by textSpace + 1. So drawing consumes a band of font size plus one unit that measuring never reserves. The cause is a disagreement between two parts of the same class, and the cure is to have them share one figure for the band rather than to adjust either of them in isolation.

Take a Top label at font size 12. The width today is 72 + 18 + 12 = 102, where the bars and their margins need only 90. If GetBarcodeWidth returns 9, the height is 9 * 9 = 81, the same as without a label. Four strips with a pitch of 18, the first starting 9 units down, end at 72 when there is no label. With the label they move by 13 and end at 85, which is 4 units below the measured bottom and leaves nothing of the margin.

With the band counted in the height, the same barcode measures 90 by 94. The strips still move down by 13 and end at 85, so the 9 units under them are back. Nothing about the strips' own starting offset changes at the default clearance; what changes is that the box around them is tall enough and no longer 12 units too wide. That is the result I want for every Top label, whatever the font size.

Bottom has the same fault from the other end. Render does not move the strips for it, and the label is probably aligned to the lower edge of the height that remains after the vertical margins come off. With a height of 81 that edge is at 72, exactly where the last strip ends, so text of size 12 falls over the strip. At 94 the edge moves to 85, the label takes roughly 73 to 85, and the strip is clear by one unit.

I put the band in a single private helper, GetLabelBandHeight, which returns font.Size plus the clearance for Top and Bottom and zero otherwise. GetActualHeight adds it and Render initialises textSpace from it. The smaller alternative is to write font.Size + 1 into GetActualHeight and leave Render alone, but that repeats the literal in two places and invites the same drift again, especially once the clearance is something a caller can choose.

The clearance deserves to be adjustable because it is a bare 1 buried in Render. One unit is tight for a large font next to a 9-unit bar, and the only way to loosen it now is to change the class. LabelGap keeps 1 as its default, so a caller who never touches it gets the same shift for a Top label as today. I name it for what it separates, since the gap between strips is a different quantity and stays at one bar thickness.

The setter rejects negative values, because a negative clearance pulls the label back into the strips, which is the fault being removed. It also rejects NaN and infinity: either one would flow into the height and the strip offset and produce a page element with no usable size. The test is written as a negated value >= 0 so that NaN fails it too. Zero stays legal; at size 12 it gives a band of 12 and lets the label touch the strip.

The width method has a null check on font, and I carry that into the helper. Measuring a labelled barcode before it has a font works today and should keep working, so the band is zero in that case. Render still calls font.DisconnectBookmark for any position other than None, so drawing a label without a font behaves as it does now. I do not want to alter that as a side effect of a layout fix.

Embedded positions stay out of the band on purpose. They add nothing to the width today and do not shift the strips, and an embedded label is meant to share the space with the bars. The helper tests for Top and Bottom by name, so None and the embedded values measure exactly what they measure now. In Render the shift still applies to Top only, and the outer check against None around it becomes redundant, so a single condition is enough.

Callers who use Top or Bottom will notice new sizes: narrower by the font size, taller by the font size plus LabelGap. Anyone who places content directly under such a barcode will see it move, which is the point of the change. Render reads Height and Width, which probably fall back to the two measuring methods when no explicit size is given; that is worth checking. Where a caller does fix the height, the strips and the label have to fit in it, as they must today. Label length is another matter: neither the present width nor the new one measures the text, so a very long label may still overhang.

Tests should pin the measurements against each other rather than against absolute heights. For the same data, Top and Bottom should both give the width of None, and a height larger than None by font.Size + LabelGap. With size 10 and LabelGap 4 that means 14 more in height and a width of 90, where the present code gives a width of 100 and no extra height. Embedded positions should match None in both dimensions, and setting LabelGap to -1, NaN or infinity should throw and leave the previous value in place.

A drawing test is worth having for Top as well: the first strip should sit font.Size + LabelGap lower than without a label, which is 13 at size 12 by default and 16 with LabelGap 4. The descriptive comments need care too. The summary at the head says height comes only from GetBarcodeWidth times xDimension, and the width comment says a label adds the font size; both would become false, so they have to describe the band instead.

@@ -1,10 +1,12 @@
 /*
  * Draws a barcode whose bars lie horizontally and stack downwards, so the two dimensions swap
  * roles. Width comes from yDimension, the bar length, plus quiet zones, and height comes from
- * GetBarcodeWidth times xDimension. Render places one strip per symbol with a pitch of two bar
- * thicknesses, and GetDataToEncode turns the input into a run of '1' symbols one shorter than the
- * input.
+ * GetBarcodeWidth times xDimension. A Top or Bottom label gets a band of its own, the font size
+ * plus LabelGap, which counts towards the height and never towards the width. Render places one
+ * strip per symbol with a pitch of two bar thicknesses, and GetDataToEncode turns the input into a
+ * run of '1' symbols one shorter than the input.
  */
+using System;
 using MivaFen.Uwp;
 
 namespace MivaFen.Graphics
@@ -14,6 +16,33 @@
     /// </summary>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        private double labelGap = 1;
+
+        /// <summary>
+        /// Gets or sets the space between a Top or Bottom label and the strip next to it, in the
+        /// same units as the font size. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when there is no label or when the label is embedded in the bars.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or is not a finite number.
+        /// </exception>
+        public double LabelGap
+        {
+            get { return labelGap; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label gap must be a finite number that is not negative.");
+                }
+
+                labelGap = value;
+            }
+        }
+
         /// <summary>
         /// Creates new instance of Horizontal barcode.
         /// </summary>
@@ -45,25 +74,35 @@
 
         protected override double GetActualWidth()
         {
-            // With UncheckSymbol and RegisterOutline both 1, the width is 72 + (1 + 1) * 9 = 90;
-            // only a Top or Bottom label adds the font size.
-            double actualWidth = yDimension + (UncheckSymbol + RegisterOutline) * xDimension;
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (font != null)
-                {
-                    actualWidth += font.Size;
-                }
-            }
-
-            return actualWidth;
+            // With UncheckSymbol and RegisterOutline both 1, the width is 72 + (1 + 1) * 9 = 90.
+            // A label lies above or below the strips, so it takes its room from the height.
+            return yDimension + (UncheckSymbol + RegisterOutline) * xDimension;
         }
 
         protected override double GetActualHeight()
         {
             // Height grows with the symbol count because each symbol is drawn as a row rather than
-            // a column.
-            return GetBarcodeWidth() * xDimension;
+            // a column. A Top or Bottom label adds its band on top of that.
+            return GetBarcodeWidth() * xDimension + GetLabelBandHeight();
+        }
+
+        /// <summary>
+        /// Gets the height reserved for a label that stands clear of the strips.
+        /// </summary>
+        /// <returns>The font size plus the label gap, or 0 when no band is needed.</returns>
+        private double GetLabelBandHeight()
+        {
+            // Embedded labels share the space of the strips and need no band.
+            bool hasBand = barcodeTextPosition == PdfBarcodeTextPosition.Top ||
+                barcodeTextPosition == PdfBarcodeTextPosition.Bottom;
+
+            // The barcode can be measured before a font is set.
+            if (!hasBand || font == null)
+            {
+                return 0;
+            }
+
+            return font.Size + labelGap;
         }
 
         /// <summary>
@@ -81,7 +120,7 @@
             }
 
             double textHeight = 0;
-            double textSpace = 0;
+            double textSpace = GetLabelBandHeight();
 
             double barcodeHeight = Height;
             double barcodeWidth = Width;
@@ -91,7 +130,6 @@
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 textHeight = font.DisconnectBookmark(barcodeText);
-                textSpace = font.Size;
             }
 
             if (backgroundColor != null)
@@ -101,14 +139,11 @@
 
             barcodeHeight -= (UncheckSymbol + RegisterOutline) * xDimension;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
             {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                {
-                    // A top label moves the bars down by the font size plus one unit so they clear
-                    // the text.
-                    barTop += textSpace + 1;
-                }
+                // A top label moves the bars down by its whole band, the font size plus LabelGap,
+                // so they clear the text. GetActualHeight reserves the same band.
+                barTop += textSpace;
             }
 
             double barLeft = left + ProcessTreeNode * xDimension;
